The deletion part of the Kasse service round trip can pass without proving anything. The two rows stored before the empty-filter deletion are saved without checking the result, and nothing confirms they exist before the deletion. So "nothing left under the caller's Mandant" also holds when the save itself failed. The surviving row of the other Mandant is only counted, never compared, and the final cleanup is not checked. The session-factory test leaves its Mandant 30 row in the database for good. Every row these tests write should be verified on the way in and confirmed gone on the way out.

I am looking at the end of the round trip. Just before the empty-filter deletion it calls `service.Speichere(sp, neu(mandant))` and `service.Speichere(spAnderer, neu(spAnderer.Mandant))` as bare statements and throws the returned result away. Everywhere else in the method the result goes through `Assert.False(... .HatFehler())`. Right after the empty-filter deletion comes `Assert.Empty(service.HoleAlleFuerFilter(sp, nurMandant))`. That assertion is the point of the block: an empty filter must delete the caller's row. But it holds just as well when the caller's row was never written.

Take Kabk with mandant 21. The second Mandant is 121, and `neu` uses seeds 21 % 100 + 0 = 21 and 21 + 50 = 71. Suppose the save under 21 returns an error. Today nothing is stored under 21, and `LoescheFuerFilter` deletes nothing. `Assert.Empty` passes, the row under 121 is still there, and `Assert.Single` passes too. The test is green, yet it never showed that the deletion did anything. After the change, the failed save is reported at once, and a missing row trips the `.Single()` check before any deletion runs.

The survivor check is also weak. `Assert.Single` only proves that one row is left under 121. I want that row compared column by column with the element that was stored, using `TestDatenbank.GleicheSpalten`, the same way the first half compares by key and by filter. I also want both pre-deletion rows checked the same way right after saving. `GleicheSpalten(expected, HoleAlleFuerFilter(...).Single())` keeps the count check, because `Single()` throws unless there is exactly one row. It then adds the content check. No check is loosened. To compare, I keep the two fresh elements in locals named `eigenes` and `anderes` instead of passing them straight to `Speichere`.

The last line, `service.LoescheFuerFilter(spAnderer, ...)`, is cleanup that nobody checks. If it failed to remove the row under 121, the test would still pass. The next run would then find two rows under 121, and `.Single()` would throw far from the real cause. I add an `Assert.Empty` on that filter afterwards.

That filter is needed three times now, so I build it once at the top as `nurAnderer`, next to `nurMandant`, instead of calling `_MandantFilter<T>(spAnderer.Mandant)` inline each time. Both use the same helper, so the column chosen is the first one ending in `_mandant`, as before.

The session-factory test has the same gap in another form. It saves a Kabk under Mandant 30, reads it back and stops, so the row stays in the test database. A repeated run then probably finds it already there. Depending on how `Speichere` treats an existing key, that run either updates quietly or fails for a reason unrelated to the constructor under test. I end that test with `service.Loesche(sp, kopf)` followed by `Assert.Null(service.HoleEinen(sp, kopf))`. This mirrors the delete check in the round trip and also shows that deleting works through the mapper-and-factory constructor without `InitialisiereImplementation`.

I considered a blanket `LoescheFuerFilter` at the start of each round trip to clear leftovers from aborted runs. I rejected it because it would run the deletion under test before anything had verified it, and it would hide exactly the residue these checks are meant to expose. Checking each write and each removal where it happens is more honest.

Nothing else changes. Mandant numbers, seeds, `aendere` callbacks and the order of the first half stay as they are. I also update the file's header comment. It now says that both rows are confirmed before the empty-filter deletion and that every row is confirmed gone at the end. It also says that the session-factory test removes its row too, so the summary still matches what the tests check.

@@ -2,9 +2,10 @@
  * Runs the same round trip for each Kasse service. Each round trip saves a row, reads it back
  * singly and by Mandant filter, changes and saves it again, checks the short list and deletes it.
  * It then checks that deleting with an empty filter removes only the caller's Mandant. Each
- * service gets its own Mandant, from 21 to 29, and a second Mandant 100 higher. One test also
- * covers the constructor that takes a mapper and a session factory, which needs no
- * InitialisiereImplementation.
+ * service gets its own Mandant, from 21 to 29, and a second Mandant 100 higher. Both rows stored
+ * for that check are confirmed before the deletion, and every row is confirmed gone at the end.
+ * One test also covers the constructor that takes a mapper and a session factory, which needs no
+ * InitialisiereImplementation; it removes its row again as well.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
             Assert.False(service.Speichere(sp, kopf).HatFehler());
 
             TestDatenbank.GleicheSpalten(kopf, service.HoleEinen(sp, kopf));
+
+            // The row is removed again through the same constructor, so a repeated run does not
+            // start with a leftover row under Mandant 30.
+            service.Loesche(sp, kopf);
+            Assert.Null(service.HoleEinen(sp, kopf));
         }
 
         private static void _Rundlauf<T>(IImplementation<T> service, byte mandant, Func<int, T> erzeuge, Action<T> aendere) where T : AbbildungBasis
@@ -78,6 +84,7 @@
             // Mandant.
             var spAnderer = TestDatenbank.Parameter((byte)(mandant + 100));
             var nurMandant = _MandantFilter<T>(mandant);
+            var nurAnderer = _MandantFilter<T>(spAnderer.Mandant);
             // Fills an element from a seed that differs per Mandant, then sets its Mandant
             // property by reflection. For 21 the seed is 21 % 100 + 50 * 0 = 21; for 121 it is 21
             // + 50 * 1 = 71.
@@ -101,15 +108,23 @@
             service.Loesche(sp, gelesen);
             Assert.Null(service.HoleEinen(sp, element));
 
-            // Stores one fresh row for each Mandant before the empty-filter deletion.
-            service.Speichere(sp, neu(mandant));
-            service.Speichere(spAnderer, neu(spAnderer.Mandant));
+            // Stores one fresh row for each Mandant before the empty-filter deletion and checks
+            // that both are really there, so the emptiness check below cannot pass merely because
+            // a save failed.
+            var eigenes = neu(mandant);
+            var anderes = neu(spAnderer.Mandant);
+            Assert.False(service.Speichere(sp, eigenes).HatFehler());
+            Assert.False(service.Speichere(spAnderer, anderes).HatFehler());
+            TestDatenbank.GleicheSpalten(eigenes, service.HoleAlleFuerFilter(sp, nurMandant).Single());
+            TestDatenbank.GleicheSpalten(anderes, service.HoleAlleFuerFilter(spAnderer, nurAnderer).Single());
+
             service.LoescheFuerFilter(sp, new List<Filterkriterium>());
             Assert.Empty(service.HoleAlleFuerFilter(sp, nurMandant));
-            // The other Mandant's row survives, showing that an empty filter deletes only within
-            // the caller's Mandant; it is removed on the next line.
-            Assert.Single(service.HoleAlleFuerFilter(spAnderer, _MandantFilter<T>(spAnderer.Mandant)));
+            // The other Mandant's row survives unchanged, showing that an empty filter deletes
+            // only within the caller's Mandant; it is removed afterwards and must be gone too.
+            TestDatenbank.GleicheSpalten(anderes, service.HoleAlleFuerFilter(spAnderer, nurAnderer).Single());
             service.LoescheFuerFilter(spAnderer, new List<Filterkriterium>());
+            Assert.Empty(service.HoleAlleFuerFilter(spAnderer, nurAnderer));
         }
 
         private static List<Filterkriterium> _MandantFilter<T>(byte mandant)
